Models drawn with a custom effect all get the same highlight: shininess and specular power are fixed numbers, so a dull rocky planet and a polished hull cannot look different. Let a caller choose both values for each loaded model, by its mesh index and before the module is initialised. Models for which nothing is chosen must keep today's look, and BasicEffect models are unaffected.

In the custom effect path of `initEffects`, the ambient colour is built from `boneColors[i]`, so it can vary from mesh to mesh. The two specular numbers right beside it cannot: `shin` is always .2f and `specPow` is always 5f. They are locals with literal values, so no field on the container and no setter on the module can influence them. The nearest existing control, `setSpecular`, only stores an on/off flag and offers no strength or tightness. The game does give its planets normal maps, which go with the custom effect path, so surfaces that ought to differ in finish probably exist already.

I want the two numbers to live on `ModelContainer` as `shininess` and `specularPower`, next to flags such as `oneBlend` and `longProjection`, with .2f and 5f as their initial values. The locals then read from those fields, and whatever consumes `shin` and `specPow` in the effect loop needs no change. On the module, `setShininess` and `setSpecularPower` follow the same index-first shape as `setSpecular` and sit directly after it.

The ambient colour suggests another route, an array indexed by mesh. That would need sizing and filling for every model, plus an overload to set all meshes at once, and I see no need for two finishes inside one model yet. One value per container matches how `specular` is held. Two separate setters also seem better than one call taking both floats, because a caller who only wants a tighter highlight should not have to repeat the default strength.

With the present lines, every model on this path ends up with 0.2 and 5, whatever the caller does. With the new ones, a model at index 0 that receives `setShininess(0, 0.8f)` and nothing else gets 0.8 and 5, while a second model at index 1 with no calls still gets 0.2 and 5. A test should pin down both halves: untouched containers keep 0.2 and 5, and setting one value on one index changes neither the other value nor the other container.

Timing is the main trap. The setters only store a number, and it is read when `initEffects` runs, so a call made after that shows nothing until the effects are initialised again. I say so in the comment on the setters instead of writing to the effects straight away, which would repeat the parameter code in a second place. I also leave the values unclamped, since the sensible range depends on the shader. One thing still has to be checked: if two containers load the same model name, they probably share its effect objects, in which case the container initialised last decides the finish for both. The new fields neither cause nor cure that, but it could surprise someone who gives two copies different values.

@@ -45,6 +45,12 @@
       public bool oneBlend = false;
       public bool forceTexture = false;
       public bool longProjection = false;
+      /// <summary>
+      /// Specular settings for the custom effect path; they are not used when useBasicEffect is
+      /// true.
+      /// </summary>
+      public float shininess = .2f;
+      public float specularPower = 5f;
 
       public virtual void createModel(string name)
       {
@@ -152,8 +158,8 @@
             // AmbientLightColor with alpha fixed at 1, and every parameter named below must be
             // defined by the mesh's effect.
             Vector4 ambColor = new Vector4(boneColors[i], 1.0f);
-            float shin = .2f;
-            float specPow = 5f;
+            float shin = shininess;
+            float specPow = specularPower;
             
             foreach (Effect effect in mesh.Effects)
             {
@@ -242,6 +248,25 @@
       models[index].specular = spec;
     }
 
+    /// <summary>
+    /// Sets the shininess given to the model's custom effects. Like setSpecularPower, it only
+    /// stores the value, which reaches the effects when initEffects runs, so call it before Init.
+    /// It has no effect on a model that uses BasicEffect.
+    /// </summary>
+    public void setShininess(int index, float shininess)
+    {
+      models[index].shininess = shininess;
+    }
+
+    /// <summary>
+    /// Sets the specular power given to the model's custom effects, under the same conditions as
+    /// setShininess.
+    /// </summary>
+    public void setSpecularPower(int index, float specularPower)
+    {
+      models[index].specularPower = specularPower;
+    }
+
     public void setClip(int index, bool clip)
     {
       models[index].clip = clip;
